The extension-to-icon map leaves out every extension whose own default value names no file type, or names one without an icon. Many extensions still have an icon registered elsewhere: under a newer version of the type, on the extension itself, among the types offered for opening it, or in the system-wide associations. Those files appear without their registered icon.

The map should include these extensions too, using the icon Windows has registered for them. Extensions already in the map must keep exactly the location they have now, and a per-file "%1" placeholder must not be added for new ones.

GetFileTypeAndIcon walks the subkeys of HKEY_CLASSES_ROOT, keeps those that begin with a dot, and follows exactly one route from each to an icon. It takes the default value of the extension key as the file type, opens that type's DefaultIcon key and reads its default value. If the first value is empty, the loop moves on at once. If the second is empty, no location passes the check that follows, so the extension is missing from the result.

That single route is too narrow for how Windows registrations look in practice. A program can offer itself for an extension by adding its type name under OpenWithProgids without touching the default value. A version-independent type may carry only a CurVer key that points at the versioned type, and the versioned type has the icon. An extension key can have a DefaultIcon of its own, and the SystemFileAssociations branch can hold an icon for an extension or for a whole perceived type such as image or audio. The present lines look at none of these.

The map is consumed by ExtensionIconHelper, which stores the result of GetFileTypeAndIcon in s_iconsInfo and passes a location to ExtractIconFromFile. An extension that is absent from the map probably ends up with no icon or a generic one there. Since the keys and the "file,index" strings keep their form, I can widen the search here and leave that caller alone.

The first decision is the order. The type named by the default value has to stay first, because that is what fills the map today and those entries must not move. After it I try the type's CurVer target, since that is the same type under another name. Then come the extension's own key, the OpenWithProgids types in the order in which the registry returns them, the SystemFileAssociations entry for the extension and finally the one for its perceived type. This runs from the most specific source to the most general, so a generic image icon is used only when nothing closer exists.

I considered putting further lookups straight into the loop, each with its own check. That would bury the order in nested conditions, and every source would repeat the step of opening DefaultIcon and reading its default value. Instead GetIconKeys yields the candidate key paths in order, and FindIconLocation reads DefaultIcon under each until one is usable. Because the iterator is lazy, an extension whose own type has an icon never causes the CurVer or OpenWithProgids keys to be opened, so the additional registry reads fall only on extensions that would otherwise be left out.

The "%1" placeholder needs care. As a DefaultIcon value it means that each file supplies its own icon, and an extension alone has no such file. When the extension's own type has that value, the map contains "%1" today, and I keep it because existing entries must not change. When a fallback source gives it, I pass over it and go on, since a new entry of "%1" would only hand the extraction code something that is not a file. So the check accepts any non-empty location when the key path equals the file type, and demands a location without "%1" otherwise.

Take an extension .abc with no default value, whose OpenWithProgids key has a value named Sample.Document, and suppose the default value of Sample.Document\DefaultIcon is "C:\Sample\sample.exe,2". Under the present lines fileType is null, the loop continues and .abc gets no entry. Under the new lines the iterator skips the file type and CurVer, yields .abc itself, which has no DefaultIcon here, and then yields Sample.Document. FindIconLocation returns "C:\Sample\sample.exe,2", and that becomes the entry for .abc.

Now take .exe with the default value exefile and "%1" as the icon of exefile. The present lines read "%1" and store it. The new lines yield exefile first, find the key path equal to the file type and return "%1" straight away, so the result is identical. The same holds for any extension whose type has an ordinary location such as a DLL and an index: the first candidate answers, and the rest are never consulted.

A few smaller cases matter. OpenWithProgids keeps the type names as value names, not as value data, so I read the names. The key's own default value can turn up there as an empty name, which has to be skipped because it names no type. A type that appears both as the default value and under OpenWithProgids may be read twice, but only when its first reading was empty, so the repeat cannot change the outcome. An extension key that cannot be found is still passed over, now through an explicit null check.

Unreadable keys are treated as before: the enumeration happens inside the same try block as the old lookups, so a key without read access makes the loop skip that extension. This does mean that an unreadable fallback key stops the search for its extension even if a later source would have helped. I accept that, because it costs only an icon that is missing today anyway, and it keeps one error rule for the whole loop. The comments that describe the default value as the only route have to change along with the behaviour, including the summary of the public method.

A test should use extensions and types registered under the current user's classes, which show up in HKEY_CLASSES_ROOT, and remove them afterwards. It should pin down one extension per source, an extension with several sources to fix the order, an own type of "%1" that stays "%1", and a fallback of "%1" that is passed over in favour of the next source or leaves the extension out. It should also check that an extension with no icon anywhere is still absent from the map.

@@ -1,11 +1,13 @@
 /*
  * Reads the Windows file-type registry under HKEY_CLASSES_ROOT to map extensions to icon
  * locations, and turns such a location into a System.Drawing icon through shell32.
+ * An extension whose own file type has no icon takes one from its other registrations.
  * GetFileTypeAndIcon yields the "file,index" strings that ExtractIconFromFile accepts, and
  * GetEmbeddedIconInfo splits them into a file name and an index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Microsoft.Win32;
@@ -17,9 +19,12 @@
     /// </summary>
     public class RegisteredFileType
     {
+        private const string SystemAssociations = @"SystemFileAssociations\";
+
         /// <summary>
         /// Maps each registered extension (lower case, with its dot, e.g. ".pdf") to the icon
-        /// location of its file type ("file,index").
+        /// location of its file type ("file,index"), or to that of another registration of the
+        /// extension when the file type has none. Extensions without any icon are left out.
         /// </summary>
         public static Hashtable GetFileTypeAndIcon()
         {
@@ -27,20 +32,17 @@
             using RegistryKey classesRoot = Registry.ClassesRoot;
             foreach (string keyName in classesRoot.GetSubKeyNames())
             {
-                // Only keys beginning with a dot are extensions. Their default value names the
-                // file type, and that type's DefaultIcon default value is the icon location.
+                // Only keys beginning with a dot are extensions.
                 if (!keyName.StartsWith(".", StringComparison.Ordinal))
                     continue;
 
                 try
                 {
                     using RegistryKey extensionKey = classesRoot.OpenSubKey(keyName);
-                    string fileType = extensionKey?.GetValue(string.Empty) as string;
-                    if (string.IsNullOrEmpty(fileType))
+                    if (extensionKey == null)
                         continue;
 
-                    using RegistryKey iconKey = classesRoot.OpenSubKey(fileType + @"\DefaultIcon");
-                    string iconLocation = iconKey?.GetValue(string.Empty) as string;
+                    string iconLocation = FindIconLocation(classesRoot, extensionKey, keyName);
                     // Keys are stored in lower case, so extensions that differ only in case share
                     // one entry and the last one read wins.
                     if (!string.IsNullOrEmpty(iconLocation))
@@ -52,6 +54,59 @@
                 }
             }
             return iconsInfo;
+        }
+
+        private static string FindIconLocation(RegistryKey classesRoot, RegistryKey extensionKey, string extension)
+        {
+            // The default value of an extension key names its file type.
+            string fileType = extensionKey.GetValue(string.Empty) as string;
+            foreach (string keyPath in GetIconKeys(classesRoot, extensionKey, extension, fileType))
+            {
+                string iconLocation = ReadDefaultValue(classesRoot, keyPath + @"\DefaultIcon");
+                // "%1" means that each file has its own icon. Only the extension's own file type
+                // may give it; elsewhere the search goes on.
+                if (!string.IsNullOrEmpty(iconLocation) && (keyPath == fileType || !iconLocation.Contains("%1")))
+                    return iconLocation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the keys that may hold the DefaultIcon of an extension, most specific first.
+        /// </summary>
+        private static IEnumerable<string> GetIconKeys(RegistryKey classesRoot, RegistryKey extensionKey, string extension, string fileType)
+        {
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                yield return fileType;
+
+                // A version-independent file type names its current version under CurVer.
+                string currentType = ReadDefaultValue(classesRoot, fileType + @"\CurVer");
+                if (!string.IsNullOrEmpty(currentType))
+                    yield return currentType;
+            }
+
+            yield return extension;
+
+            // Here the value names are the file types; the unnamed default value is none.
+            using RegistryKey openWithKey = extensionKey.OpenSubKey("OpenWithProgids");
+            foreach (string openWithType in openWithKey?.GetValueNames() ?? new string[0])
+            {
+                if (openWithType.Length > 0)
+                    yield return openWithType;
+            }
+
+            yield return SystemAssociations + extension;
+
+            string perceivedType = extensionKey.GetValue("PerceivedType") as string;
+            if (!string.IsNullOrEmpty(perceivedType))
+                yield return SystemAssociations + perceivedType;
+        }
+
+        private static string ReadDefaultValue(RegistryKey classesRoot, string keyPath)
+        {
+            using RegistryKey key = classesRoot.OpenSubKey(keyPath);
+            return key?.GetValue(string.Empty) as string;
         }
 
         /// <summary>
